Looking up a decoder step for a km/h value always takes the step whose calibrated speed is nearest, even when that step is faster than the requested speed. For a speed limit or a signal aspect, a train set to 62 km/h may then run at 63 or more. Callers need a way to ask for the fastest step that does not exceed the target. This should work for a single lookup, for the full km/h-to-step table and for acceleration planning. Today's nearest-match behaviour must remain the default, so existing callers are unaffected.

Two public methods turn a target km/h into a decoder step: GetFahrstufeByKmh builds a whole table in stepSize increments, and GetNaechsteFahrstufeByKmh answers for one target. Each carries its own copy of the same loop. For every entry of the interpolated step→km/h table it takes the absolute difference to the target and keeps the first entry with the smallest difference. Nothing in that loop cares which side of the target the chosen step lies on. BerechneBeschleunigung calls GetNaechsteFahrstufeByKmh for every intermediate speed, so acceleration plans inherit the same property.

That is the right default for a simulator that wants the closest match. It is wrong whenever the target is an upper bound. A speed limit, a slow order or a signal aspect says "no faster than", and a step that overshoots by a few km/h breaks exactly that rule. The cause is purely in the selection rule. The calibration tables are fine; only the choice made from them needs a second mode.

I want an optional flag, nichtUeberschreiten, that defaults to false. With the flag set, entries whose km/h lies above the target are skipped, and among the remaining ones the smallest difference still wins. That means the fastest step at or below the target. Ties keep the existing rule that the first enumerated entry wins, because I keep the strict less-than comparison. Putting the flag last in each signature keeps every existing call compiling with the same meaning. That includes the positional call with massstab and stepSize, and the four-argument call with an explicit scale.

Since both lookup methods need the new rule, I move the loop into one private helper, SucheFahrstufeZuKmh. It takes a step→km/h dictionary, the target and the flag. Patching both copies separately would invite them to drift apart. The helper reproduces the old loop exactly when the flag is false: same start value 0, same int.MaxValue sentinel, same comparison. So the nearest-match results for GetFahrstufeByKmh and GetNaechsteFahrstufeByKmh stay identical. I considered a separate "floor" method instead of a flag. The acceleration planner, though, would then need a branch at its call site, and the table builder a second variant, which is more surface for the same idea.

A worked example: suppose the forward table holds step 19 at 60 km/h, step 20 at 63 and step 21 at 66. For a target of 62 the present code returns 20 (difference 1), which runs 1 km/h too fast. With the flag, 20 and 21 are skipped and 19 at 60 km/h is returned. For a target of 65 the present code gives 21 at 66, and the flag gives 20 at 63. For a target exactly equal to a table value, such as 63, both modes return 20.

The edge case that needs care is a target below the slowest step. Suppose step 1 is calibrated at 3 km/h and the target is 1 or 0. Nearest-match returns step 1, while the new mode finds no candidate and keeps the start value 0. I think 0, meaning stop, is the correct answer for "do not exceed". It is also what GetFahrstufeByKmh will now store for the km/h key 0 in that mode, instead of step 1. The same 0 is returned for an empty table, as before.

That 0 matters in BerechneBeschleunigung. The mm/s table from GetFahrstufeToMmProSekunde only has keys from 1 to the highest measured step. So the indexer fahrstufeToMmProSek[vorwaerts][fahrstufe] would throw for step 0. I change that read to TryGetValue, which leaves the speed at 0 when the key is missing. Step 0 then collects its interval duration in FahrstufenDauer and adds no distance. That matches a train standing still while the target has not yet reached a drivable step. For steps present in the table the value read is unchanged, so nearest-mode plans are the same as before. The planner gets the flag as a trailing optional parameter and passes it straight through, and its summary now says which step is used.

I leave BerechneBremsweg alone. Its lookups walk downward towards 0 km/h, and the slip distance it reserves is keyed to the step nearest the start speed. Changing that would alter its distance accounting, and the request is about not overrunning a target while setting or approaching a speed.

The doc comments that describe the nearest rule need updating. The summary of GetFahrstufeByKmh should mention the flag and the 0 result. The summary of GetNaechsteFahrstufeByKmh should describe the shared rule instead of "same nearest-match rule". The acceleration summary should state which step receives the interval.

Tests should pin down several things. GetNaechsteFahrstufeByKmh with the flag never returns a step whose table km/h exceeds the target. An exact match is returned in both modes. The existing assertion, that 63 km/h at scale 87 gives step 20, still holds without the flag. A target below the slowest step yields 0 with the flag and the slowest step without it. Finally, BerechneBeschleunigung with the flag from 0 to a low target must not throw, and must count no distance for the step-0 intervals.

@@ -394,12 +394,45 @@
         }
 
         /// <summary>
+        /// Picks the step from a step→km/h table whose km/h is closest to zielKmh; on a tie the
+        /// step enumerated first wins. With nichtUeberschreiten only steps at or below zielKmh are
+        /// considered, so the fastest step that does not exceed the target wins. If no step
+        /// qualifies, or the table is empty, the result is 0.
+        /// </summary>
+        private static int SucheFahrstufeZuKmh(Dictionary<int, int> kmhProFahrstufe, int zielKmh, bool nichtUeberschreiten)
+        {
+            int besteFahrstufe = 0;
+            int geringsteDifferenz = int.MaxValue;
+
+            foreach (var eintrag in kmhProFahrstufe)
+            {
+                int fahrstufe = eintrag.Key;
+                int kmhWert = eintrag.Value;
+
+                // Schneller als das Ziel ist nicht erlaubt
+                if (nichtUeberschreiten && kmhWert > zielKmh)
+                    continue;
+
+                int differenz = Math.Abs(kmhWert - zielKmh);
+
+                if (differenz < geringsteDifferenz)
+                {
+                    geringsteDifferenz = differenz;
+                    besteFahrstufe = fahrstufe;
+                }
+            }
+
+            return besteFahrstufe;
+        }
+
+        /// <summary>
         /// For km/h values 0, stepSize, 2·stepSize up to the vehicle's maximum speed, records the
         /// step whose interpolated km/h is closest; on a tie the step enumerated first wins, and
-        /// with an empty table the step is 0. Example: stepSize 5 and maximum 122 give keys 0 to
-        /// 120.
-        /// </summary>
-        public static Dictionary<bool, Dictionary<int, int>> GetFahrstufeByKmh(IPoweredRailVehicle vehicle, double? massstab = null,int stepSize = 5)
+        /// with an empty table the step is 0. With nichtUeberschreiten only steps at or below the
+        /// km/h value count, and 0 is stored where none does. Example: stepSize 5 and maximum 122
+        /// give keys 0 to 120.
+        /// </summary>
+        public static Dictionary<bool, Dictionary<int, int>> GetFahrstufeByKmh(IPoweredRailVehicle vehicle, double? massstab = null,int stepSize = 5, bool nichtUeberschreiten = false)
         {
             double massstabWert = massstab ?? Shared.Settings.IniParser.GetInt("LaengenMassstab", 87, "General");
             Dictionary<bool, Dictionary<int, int>> result = new Dictionary<bool, Dictionary<int, int>>
@@ -412,62 +445,33 @@
             {
                 foreach( bool vorwaerts in new[] { true, false })
                 {
-                    int besteFahrstufe = 0;
-                    int geringsteDifferenz = int.MaxValue;
-                    foreach( var eintrag in geschwindigkeiten[vorwaerts])
-                    {
-                        int fahrstufe = eintrag.Key;
-                        int kmhWert = eintrag.Value;
-
-                        int differenz = Math.Abs(kmhWert - kmh);
-
-                        if(differenz < geringsteDifferenz)
-                        {
-                            geringsteDifferenz = differenz;
-                            besteFahrstufe = fahrstufe;
-                        }
-                    }
-                    result[vorwaerts][kmh] = besteFahrstufe;
+                    result[vorwaerts][kmh] = SucheFahrstufeZuKmh(geschwindigkeiten[vorwaerts], kmh, nichtUeberschreiten);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Same nearest-match rule as GetFahrstufeByKmh for a single target. Each call rebuilds the
-        /// whole km/h table, rereading the record and repeating the debug log lines.
-        /// </summary>
-        public static int GetNaechsteFahrstufeByKmh(IPoweredRailVehicle vehicle, int zielKmh, bool vorwaerts, double? massstab = null)
+        /// Same selection rule as GetFahrstufeByKmh for a single target: the nearest step, or with
+        /// nichtUeberschreiten the fastest step not above zielKmh (0 if there is none). Each call
+        /// rebuilds the whole km/h table, rereading the record and repeating the debug log lines.
+        /// </summary>
+        public static int GetNaechsteFahrstufeByKmh(IPoweredRailVehicle vehicle, int zielKmh, bool vorwaerts, double? massstab = null, bool nichtUeberschreiten = false)
         {
             double massstabWert = massstab ?? Shared.Settings.IniParser.GetInt("LaengenMassstab", 87, "General");
             var geschwindigkeiten = GetKmhToFahrstufe(vehicle, massstabWert);
             
             // Suche die Fahrstufe mit der kleinsten Differenz zur Zielgeschwindigkeit
-            int besteFahrstufe = 0;
-            int geringsteDifferenz = int.MaxValue;
-            
-            foreach (var eintrag in geschwindigkeiten[vorwaerts])
-            {
-                int fahrstufe = eintrag.Key;
-                int kmhWert = eintrag.Value;
-                
-                int differenz = Math.Abs(kmhWert - zielKmh);
-                
-                if (differenz < geringsteDifferenz)
-                {
-                    geringsteDifferenz = differenz;
-                    besteFahrstufe = fahrstufe;
-                }
-            }
-            
-            return besteFahrstufe;
+            return SucheFahrstufeZuKmh(geschwindigkeiten[vorwaerts], zielKmh, nichtUeberschreiten);
         }
         
         /// <summary>
         /// Walks km/h from startKmh to zielKmh in 5 km/h steps when they differ by more than 20,
         /// else in 1 km/h steps, and clamps the last step to the target. Each step adds
-        /// beschleunigungIntervalMs to the nearest speed step's duration and adds that step's mm/s
-        /// over the interval to the distance. Equal start and target return an empty result.
+        /// beschleunigungIntervalMs to the duration of the speed step chosen for that km/h (the
+        /// nearest one, or with nichtUeberschreiten the fastest one not above it) and adds that
+        /// step's mm/s over the interval to the distance; step 0 adds no distance. Equal start and
+        /// target return an empty result.
         /// </summary>
         public static BeschleunigungsErgebnis BerechneBeschleunigung(
             IPoweredRailVehicle vehicle, 
@@ -475,7 +479,8 @@
             int zielKmh, 
             bool vorwaerts, 
             int beschleunigungIntervalMs = 500, // Z.B. alle 500ms Fahrstufe neu berechnen
-            double? massstab = null)
+            double? massstab = null,
+            bool nichtUeberschreiten = false)
         {
             double massstabWert = massstab ?? Shared.Settings.IniParser.GetInt("LaengenMassstab", 87, "General");
             BeschleunigungsErgebnis ergebnis = new BeschleunigungsErgebnis();
@@ -505,7 +510,7 @@
                 }
                 
                 // Welche Fahrstufe ist für diese Geschwindigkeit optimal?
-                int fahrstufe = GetNaechsteFahrstufeByKmh(vehicle, naechsteKmh, vorwaerts, massstabWert);
+                int fahrstufe = GetNaechsteFahrstufeByKmh(vehicle, naechsteKmh, vorwaerts, massstabWert, nichtUeberschreiten);
                 
                 // Berechne die zurückgelegte Strecke in diesem Intervall
                 if (!ergebnis.FahrstufenDauer.ContainsKey(fahrstufe))
@@ -515,7 +520,8 @@
                 ergebnis.FahrstufenDauer[fahrstufe] += beschleunigungIntervalMs;
                 
                 // Berechne die verbrauchte Strecke in diesem Intervall (AUCH für große Fahrstufen wie 126)
-                int geschwindigkeitMmProS = fahrstufeToMmProSek[vorwaerts][fahrstufe];
+                // Fahrstufe 0 (keine Stufe unter dem Ziel) steht nicht in der Tabelle und legt keine Strecke zurück
+                fahrstufeToMmProSek[vorwaerts].TryGetValue(fahrstufe, out int geschwindigkeitMmProS);
                 // Integer math truncates; for example, 250 mm/s over 500 ms adds 125 mm.
                 int streckeImIntervall = (geschwindigkeitMmProS * beschleunigungIntervalMs) / 1000;
                 ergebnis.GesamtStreckeMm += streckeImIntervall;
